When the customs status of an agent inventory does not allow a removal, the workflow writes a log line and finishes. The client that asked for the removal is told nothing, so its user cannot tell a refused request from one still on its way.

Tell the requesting client that the removal was not sent, naming the removal and the customs status that stopped it. It should arrive the way a failed removal already does, so clients need no new handling. The workflow should still finish normally, and runs without a requesting client should behave as they do today.

The decision to send rests on one condition, IsCustomsStatusBlankOrCx. It is true when CustomsStatusCode is an empty string, "CX" or "EC", compared exactly. Everything else falls into the CustomsStatusProhibitsRemoval branch, and today that branch holds a single activity, LogMessageNotSentDueToCustomsStatus. Once the line is logged the branch is over, and nothing in it addresses the client that made the request.

That is a gap, because the workflow already knows how to talk to that client. PublishSendAgentInventoryRemovalToCcsukFailed takes the client name from RequestingClient, takes its content from the fault, and uses the event name sendAgentInventoryRemovalFailed. An exception therefore reaches the requester, while a refusal on customs grounds, which is the more ordinary outcome and the one the user can act on, only reaches whoever reads the log.

Take an inventory with the status code "XX". The condition gives false, the log activity runs, and the requester hears nothing. With the new activities the condition still gives false and the log activity still runs first, but then the requester receives a fault whose message says that the request for the removal was not sent because its agent inventory has Customs Status 'XX'. The message also carries the identifier of the removal, taken from Entity.Id, so a client with several requests outstanding can match the answer to the right one.

A second useful input is "cx" in lower case. The comparison is case-sensitive, so this value is refused today and stays refused. I am not loosening that rule, since which codes permit a removal is a customs matter and not part of this need. What changes is that the requester now sees 'cx' between quotes in the message, which makes an oddly entered code visible. The same goes for "CX " with a trailing space, where the quotes are what reveal the space.

The main choice is which event to publish. A new event name would separate a refusal from a breakdown more cleanly, but a client that does not know the name would probably ignore it, and the user would be no better off until every client changed. Reusing sendAgentInventoryRemovalFailed means that whatever a client does with that event today applies here too. From the requester's side the meaning holds as well: the removal was asked for and was not sent.

Reusing the event name obliges me to respect the shape of its content. The existing publisher binds ContentToSend to the fault handler's Fault, so listeners presumably expect an exception. Sending a bare string under the same name could break a client that reads a message from an exception object. I therefore put the explanation in an InvalidOperationException and expose it through a property of type Exception, RemovalNotSentFault, which the new publisher binds to. The exception is only carried as content and is never thrown.

Throwing it would have been the shorter route: a throw inside the refusing branch would presumably reach the fault handling and its publisher without any new notification activity. I reject that because a refusal would then become a faulted workflow. Whoever starts the workflow sees a normal finish today and should continue to see one. A customs status that forbids removal is an expected result, not a defect in the run.

The next question is a run with no requesting client. The branch does not need RequestingClient at all today, so a caller that leaves it null gets through a refusal without trouble. If I published unconditionally, the notification activity might reject a null client name, and a run that used to end quietly would fault. So the publishing sits inside its own IfElseActivity, CheckRequestingClient, whose single branch requires RequestingClient to be other than null. With null, the branch is skipped and only the log line is written, as now.

I compare with null only and leave an empty name alone. The failure publisher binds RequestingClient without any check, so how an empty name is treated belongs to the notification activity rather than to this workflow. It is worth checking what that activity does with one, because a refusal would now reach it where it did not before.

The order inside the refusing branch matters. The log activity stays first, so the record of the refusal exists even if the notification later goes wrong. Within the client branch, BuildRemovalNotSentFault has to run before PublishRemovalNotSent, because the binding reads RemovalNotSentFault when the publisher needs it, and before the code activity has run that property is null. Building the fault only in this branch also means that a removal which is sent never carries one.

There is one new way for a refusal to fail. If publishing itself throws, the exception would presumably go to the workflow's fault handling, which would try to publish to the same client again and then pass the exception on. I accept that, since a notification that cannot be delivered is a genuine fault and hiding it would bring back the silence this work is meant to end. It does mean that a refusal is no longer entirely independent of the notification service when a client is given.

Two comments become untrue and need mending with the behaviour. The summary at the top of the source says that any other status only writes a log line, and the remark in IsCustomsStatusBlankOrCx calls the refusing path the log-only branch. Both should describe the notification, or at least stop denying it. The condition itself is untouched, so "", "CX" and "EC" still take the sending path exactly as before.

The new activities follow the way the tree is already put together: a field for each, construction alongside the others, a named section for its settings, and bindings that refer to the workflow by name with a property path. RemovalNotSentFault has a public getter and a private setter like JobHeaderSummary next to it, which suits a value that bindings read and only the workflow writes. None of the existing names change, so anything that refers to the workflow's present members is unaffected.

A test should run the workflow with a status such as "XX" and a client name, and check that one sendAgentInventoryRemovalFailed notification goes to that client, that its content is an InvalidOperationException whose message contains the removal's identifier and 'XX', and that the workflow completes without faulting. A second case with the same status and a null client should complete with no notification. A third with "CX" should confirm that RemovalNotSentFault stays null, so that the refusal path cannot leak into removals that are sent.

@@ -5,8 +5,9 @@
  * activities bind to or test. If the status is blank, CX or EC, the inventory is marked as removal
  * request sent. A message is then created, populated and sent, and a second status is set:
  * transhipment when the message subtype is TSR, otherwise inter-airport. Last, an inventory update
- * notification is published. Any other status only writes a log line. Exceptions are logged,
- * published to the requesting client and rethrown, and cancellation is logged.
+ * notification is published. Any other status writes a log line and, when there is a requesting
+ * client, tells that client that the removal was not sent. Exceptions are logged, published to the
+ * requesting client and rethrown, and cancellation is logged.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Send
 {
@@ -54,6 +55,18 @@
         private IfElseBranchActivity CustomsStatusIsBlankOrCx;
         private IfElseActivity CheckCustomsStatus;
         private EnterpriseLibraryLogTextActivity LogMessageNotSentDueToCustomsStatus;
+        /// <summary>
+        /// Has a single conditional branch, so nothing is published when there is no requesting
+        /// client.
+        /// </summary>
+        private IfElseActivity CheckRequestingClient;
+        private IfElseBranchActivity RequestingClientIsKnown;
+        /// <summary>
+        /// Sets RemovalNotSentFault, which PublishRemovalNotSent is bound to, so it must stay
+        /// before that activity in the branch.
+        /// </summary>
+        private CodeActivity BuildRemovalNotSentFault;
+        private PublishNotificationActivity PublishRemovalNotSent;
         private UpdateAgentInventoryStatusActivity UpdateAgentInventoryStatusToRemovalRequestSent;
         private CreateNewMessageAndLogActivity CreateCusdecMessage;
         private PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity PopulateCusdecMessage;
@@ -99,6 +112,12 @@
         /// </summary>
         public BusinessObjectSummary JobHeaderSummary { get; private set; }
 
+        /// <summary>
+        ///  Gets the fault sent to the requesting client when the customs status
+        ///  prohibits the removal. It is never thrown, and is null in every other case
+        /// </summary>
+        public Exception RemovalNotSentFault { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -154,8 +173,37 @@
         private void IsCustomsStatusBlankOrCx(object sender, ConditionalEventArgs e)
         {
             // Comparisons are exact and case-sensitive, so "cx" or "CX " fails and takes the
-            // log-only branch.
+            // branch that sends no removal request.
             e.Result = this.CustomsStatusCode == string.Empty || this.CustomsStatusCode == "CX" || this.CustomsStatusCode == "EC";
+        }
+
+        /// <summary>
+        ///  Checks if there is a requesting client to tell about a removal that was not sent
+        /// </summary>
+        /// <param name="sender">Sender which triggered event</param>
+        /// <param name="e">Event arguments</param>
+        private void IsRequestingClientKnown(object sender, ConditionalEventArgs e)
+        {
+            // Without a client a prohibited removal is only logged.
+            e.Result = this.RequestingClient != null;
+        }
+
+        /// <summary>
+        ///  Produces the fault which tells the requesting client why the removal was not sent
+        /// </summary>
+        /// <param name="sender">Sender which triggered event</param>
+        /// <param name="e">Event arguments</param>
+        private void DescribeRemovalNotSent(object sender, EventArgs e)
+        {
+            // The status is quoted so that stray spaces in the code can be seen.
+            string reason = string.Format(
+                CultureInfo.InvariantCulture,
+                "The request for removal {0} was not sent because its agent inventory has Customs Status '{1}'",
+                this.Entity.Id,
+                this.CustomsStatusCode);
+
+            // An exception is used because the failure event already carries one.
+            this.RemovalNotSentFault = new InvalidOperationException(reason);
         }
 
         /// <summary>
@@ -203,6 +251,13 @@
             ActivityBind requestSentSummaryBind = new ActivityBind();
             ActivityBind requestSentEntityBind = new ActivityBind();
             CodeCondition customsStatusCondition = new CodeCondition();
+            ActivityBind notSentClientBind = new ActivityBind();
+            ActivityBind notSentContentBind = new ActivityBind();
+            CodeCondition requestingClientCondition = new CodeCondition();
+            this.PublishRemovalNotSent = new PublishNotificationActivity();
+            this.BuildRemovalNotSentFault = new CodeActivity();
+            this.RequestingClientIsKnown = new IfElseBranchActivity();
+            this.CheckRequestingClient = new IfElseActivity();
             this.UpdateAgentInventoryToInterAirportRemovalRequestSent = new UpdateAgentInventoryStatusActivity();
             this.UpdateAgentInventoryToTranshipmentRemovalRequestSent = new UpdateAgentInventoryStatusActivity();
             this.RemovalIsInterAirport = new IfElseBranchActivity();
@@ -275,6 +330,16 @@
             this.PublishSendAgentInventoryRemovalToCcsukFailed.SetBinding(PublishNotificationActivity.ClientNameProperty, failedClientBind);
             this.PublishSendAgentInventoryRemovalToCcsukFailed.SetBinding(PublishNotificationActivity.ContentToSendProperty, failedContentBind);
 
+            // PublishRemovalNotSent
+            notSentClientBind.Name = "AgentInventoryRemovalToCcsukWorkflow";
+            notSentClientBind.Path = "RequestingClient";
+            notSentContentBind.Name = "AgentInventoryRemovalToCcsukWorkflow";
+            notSentContentBind.Path = "RemovalNotSentFault";
+            this.PublishRemovalNotSent.EventName = "sendAgentInventoryRemovalFailed";
+            this.PublishRemovalNotSent.Name = "PublishRemovalNotSent";
+            this.PublishRemovalNotSent.SetBinding(PublishNotificationActivity.ClientNameProperty, notSentClientBind);
+            this.PublishRemovalNotSent.SetBinding(PublishNotificationActivity.ContentToSendProperty, notSentContentBind);
+
             // EnterpriseLibraryLogException
             exceptionToLogBind.Name = "FaultHandler";
             exceptionToLogBind.Path = "Fault";
@@ -364,8 +429,24 @@
             this.LogCancellation.Name = "LogCancellation";
             this.LogCancellation.TextToLog = "The send AgentInventory Removal to Ccsuk workflow was cancelled";
 
+            // BuildRemovalNotSentFault
+            this.BuildRemovalNotSentFault.Name = "BuildRemovalNotSentFault";
+            this.BuildRemovalNotSentFault.ExecuteCode += new EventHandler(this.DescribeRemovalNotSent);
+
+            // RequestingClientIsKnown
+            this.RequestingClientIsKnown.Activities.Add(this.BuildRemovalNotSentFault);
+            this.RequestingClientIsKnown.Activities.Add(this.PublishRemovalNotSent);
+            requestingClientCondition.Condition += new EventHandler<ConditionalEventArgs>(this.IsRequestingClientKnown);
+            this.RequestingClientIsKnown.Condition = requestingClientCondition;
+            this.RequestingClientIsKnown.Name = "RequestingClientIsKnown";
+
+            // CheckRequestingClient
+            this.CheckRequestingClient.Activities.Add(this.RequestingClientIsKnown);
+            this.CheckRequestingClient.Name = "CheckRequestingClient";
+
             // CustomsStatusProhibitsRemoval
             this.CustomsStatusProhibitsRemoval.Activities.Add(this.LogMessageNotSentDueToCustomsStatus);
+            this.CustomsStatusProhibitsRemoval.Activities.Add(this.CheckRequestingClient);
             this.CustomsStatusProhibitsRemoval.Name = "CustomsStatusProhibitsRemoval";
 
             // CustomsStatusIsBlankOrCx
